Removing the chart panel repeats the same "take a grid out of its parent and drop its row" step twice. The two copies have drifted apart. Each guard accepts the case where only one of its two objects exists, and then uses the parent anyway. The lower-grid guard also tests a different grid from the one it changes. Separately, checking whether this chart's tab is selected walks every tab and assumes each one holds a chart.

Make the teardown one shared, consistent step that only touches a grid that exists. Make the tab check depend only on the selected tab, so switching to a non-chart tab cannot fail.

RemoveWPFControls does its work in two blocks that have the same shape. Each block tests a condition, removes a child grid from a parent's Children, and removes a row from the same parent's RowDefinitions. The first block pairs chartTraderButtonsGrid with upperButtonsGrid and addedRow1. The second pairs chartTraderGrid with lowerButtonsGrid and addedRow2. Only the arguments differ, and that is the copy-and-paste shape that invites divergence. It has already diverged.

Both guards use "||". The first reads chartTraderButtonsGrid != null || upperButtonsGrid != null, so it passes when only upperButtonsGrid exists. The body then dereferences chartTraderButtonsGrid. The second guard is worse. It tests chartTraderButtonsGrid and upperButtonsGrid's sibling lowerButtonsGrid, yet the body works on chartTraderGrid, which the guard never checks. This is most likely the first block's condition copied and only half edited. If chartTraderGrid is null while chartTraderButtonsGrid is not, the guard passes and chartTraderGrid.Children throws.

That failure has a knock-on effect. panelActive = false is the last statement of the method, so an exception in either block leaves the flag set. The controls are then half removed while the flag still says they are in place. The early return at the top is keyed on that flag, so later calls try the same failing removal again.

Take a concrete case. panelActive is true, chartTraderButtonsGrid and upperButtonsGrid exist, and chartTraderGrid is null. Today the first block runs fine. The second guard passes because chartTraderButtonsGrid is non-null, chartTraderGrid.Children throws a NullReferenceException, and panelActive stays true. With the shared helper, the upper grid and addedRow1 come out the same way. The helper sees a null parent for the lower pair and returns, and panelActive becomes false.

A second case: only upperButtonsGrid exists and chartTraderButtonsGrid is null. Today the first guard passes on the right-hand side of "||" and the body throws. With the helper, nothing is touched for that pair.

I am pulling the repeated step into one private method, DetachGridRow. It takes the parent grid, the child element and the row definition. It returns immediately when the parent is null, and it skips the child or the row individually when either is null. Each call site then checks exactly the grid it changes, because the check lives inside the helper and operates on the parameter it dereferences.

I considered fixing the two conditions in place instead, by changing "||" to "&&" and pointing the second guard at chartTraderGrid. That leaves two copies that can drift again. It also keeps the awkward fact that a null row or a null child is lumped into one all-or-nothing test.

The helper's parameter types are System.Windows.Controls.Grid, System.Windows.UIElement and System.Windows.Controls.RowDefinition, fully qualified as the file already does for TabItem. The fields are probably declared as Grid and RowDefinition elsewhere in the class. Their use of Children and RowDefinitions in these blocks fits that, but it still has to be checked when building. Typing the child as UIElement means a Grid passes without a cast.

The comments above each removal stay accurate: the upper grid still comes out of the chart trader button grid with addedRow1, and the lower grid out of chartTraderGrid with addedRow2. I keep them at the call sites so the method still reads as it did.

TabSelected has a related weakness. It walks every item of chartWindow.MainTabControl.Items with a foreach typed as TabItem. On each item it does existingTab.Content as ChartTab and immediately reads ChartControl from the result. Its condition also requires existingTab == SelectedItem. So the only tab that can ever make it return true is the selected one, and the walk adds nothing but risk. Any tab whose content is not a ChartTab yields null from the "as" cast, and the ChartControl access throws, even if that tab is nowhere near the selection. An item that is not a TabItem would fail the foreach cast. The doc comment even notes that the loop does not stop at a match.

The new TabSelected reads SelectedItem as a TabItem, returns false when there is none, takes its Content as a ChartTab, and returns true only when that is non-null and its ChartControl equals ours. For a window with three chart tabs where the second is selected and holds this strategy's ChartControl, the old loop sets the flag on the second tab and returns true, and the new code returns true. If the user selects a non-chart tab, the old loop throws on that tab. The new code returns false, though TabChangedHandler never reaches it there, because it returns early when the newly shown tab's content is not a ChartTab. Both TabChangedHandler and the main strategy call TabSelected with no arguments and branch on its bool, and that contract is unchanged. The chartWindow comment stays, because the reason for going through chartWindow rather than ChartControl still holds. I rewrite the doc comment, since "walks every tab" would no longer be true.

A test should pin down several things. RemoveWPFControls with panelActive true and chartTraderGrid null must clear panelActive and leave the upper grid removed. A second call must return at the top. With all grids present, both child grids and both rows must be gone. TabSelected must return true only when the selected tab holds this ChartControl, false when another chart is selected, and false when the selected item has non-chart content.

@@ -314,23 +314,15 @@
 				return;
 				
 				
-			if (chartTraderButtonsGrid != null || upperButtonsGrid != null)
-			{
-				// Takes the upper grid out of the chart trader button grid and drops the row it
-				// occupied, addedRow1.
-				chartTraderButtonsGrid.Children.Remove(upperButtonsGrid);
-				chartTraderButtonsGrid.RowDefinitions.Remove(addedRow1);
-			}
-			
-			
-			
-			if (chartTraderButtonsGrid != null || lowerButtonsGrid != null)
-			{
-				// Takes the lower grid out of chartTraderGrid and drops the row it occupied,
-				// addedRow2.
-				chartTraderGrid.Children.Remove(lowerButtonsGrid);
-				chartTraderGrid.RowDefinitions.Remove(addedRow2);
-			}
+			// Takes the upper grid out of the chart trader button grid and drops the row it
+			// occupied, addedRow1.
+			DetachGridRow(chartTraderButtonsGrid, upperButtonsGrid, addedRow1);
+			
+			
+			
+			// Takes the lower grid out of chartTraderGrid and drops the row it occupied,
+			// addedRow2.
+			DetachGridRow(chartTraderGrid, lowerButtonsGrid, addedRow2);
 			
 			
 			// Clearing the flag makes the next call here return at the top until the flag is set
@@ -340,22 +332,36 @@
 		}
 		
 		/// <summary>
-		/// Walks every tab of the chart window and returns true only when a tab both holds this
-		/// strategy's ChartControl and is the window's selected item. The loop does not stop at a
-		/// match; it keeps checking the remaining tabs.
+		/// Takes child out of parent's children and drops row from parent's row definitions.
+		/// Nothing is touched when parent is null, and a null child or row is skipped, so each
+		/// removal is checked against the grid it actually changes.
+		/// </summary>
+		private void DetachGridRow(System.Windows.Controls.Grid parent, System.Windows.UIElement child, System.Windows.Controls.RowDefinition row)
+		{
+			if (parent == null)
+				return;
+			
+			if (child != null)
+				parent.Children.Remove(child);
+			
+			if (row != null)
+				parent.RowDefinitions.Remove(row);
+		}
+		
+		/// <summary>
+		/// Returns true only when the chart window's selected tab holds this strategy's
+		/// ChartControl. Only the selected tab can satisfy that, so it is the one tab examined,
+		/// and a selected tab without chart content gives false.
 		/// </summary>
 		private bool TabSelected()
 		{
-			bool isTabSelected = false;
 			// we have to reference chartWindow here, as when the indicator is only loaded into the DataBox, the ChartControl may be null
-			foreach (System.Windows.Controls.TabItem existingTab in chartWindow.MainTabControl.Items)
-			{
-				if ((existingTab.Content as NinjaTrader.Gui.Chart.ChartTab).ChartControl == ChartControl && existingTab == chartWindow.MainTabControl.SelectedItem)
-				{ 
-					isTabSelected = true;
-				}
-			}
-			return isTabSelected;  
+			System.Windows.Controls.TabItem selectedTab = chartWindow.MainTabControl.SelectedItem as System.Windows.Controls.TabItem;
+			if (selectedTab == null)
+				return false;
+			
+			NinjaTrader.Gui.Chart.ChartTab selectedChartTab = selectedTab.Content as NinjaTrader.Gui.Chart.ChartTab;
+			return selectedChartTab != null && selectedChartTab.ChartControl == ChartControl;
 		}
 		
 		private void TabChangedHandler(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
